A rune can be collected from the moment it is created. If one appears where a character already stands, it is taken and destroyed at once, possibly before its model has finished loading, so the player never sees what dropped. Whoever creates a rune should be able to ask for a wait, in seconds, during which it cannot be picked up. While it waits, its model should start small and grow to full size, so players can tell it is not ready. A character standing on it when the wait ends should still collect it. Runes created without a wait must behave as they do today.

The class comment states the pickup rule plainly: any trigger contact sends the GM_PLAYER_GET_RUNES request and then destroys the object. The trigger box is added in init, which createRunes calls directly after AddComponent, so the rune is live as soon as createRunes returns. Nothing between creation and pickup gives the player time to notice it.

The model makes this worse. loadShow is a coroutine started from init, and the model is attached only once its asset has arrived. A rune that appears under a character's feet can therefore be requested and destroyed while it is still an empty object with a box on it. The rune works as far as the request goes, but its visual side is lost.

What I want is a wait chosen by the caller, because only the code creating the rune knows whether it drops at someone's feet or lies far away. I add it as a trailing parameter of createRunes with a default of zero. RunesManager calls createRunes with four arguments, the ids, a position and its own transform, and that call keeps compiling and gets a rune that is ready immediately. A fixed wait for every rune would be simpler, but it would change the feel of all existing drops without anyone choosing it.

There are two obvious ways to hold back the pickup. One is to leave the box active and have the contact handlers ignore contacts until the time is up. The other is to keep the box disabled and switch it on afterwards. I prefer the second. With the first, a character who stands still on the rune is collected only if the engine keeps reporting the ongoing contact, and that can stop for a sleeping rigidbody. Enabling the box should make the engine see a fresh overlap on the next physics step, so the normal entry path handles it. It also leaves the pickup and request code alone.

Something has to watch the clock. A coroutine on the rune would do it, but Unity stops an object's coroutines when the object is deactivated, and a rune hidden halfway through its wait could then come back with a box that never turns on. An Update that compares Time.time with the creation time has no such problem: if the object is inactive for a while, the first Update after it returns sees that the wait is over. The price is one flag check per frame for a rune that is already collectable, which is negligible. I do not disable the component to save that check, because a component disabled before its first frame does not get Start, and the creation event is sent from there.

The wait also needs to be visible, otherwise a player walking over a rune that does not react would take it for a fault. Today loadShow sets the attached model's localScale to Vector3.one. I keep a reference to that transform and put the scaling in one small method, used both when the model is attached and on every frame of the wait. The scale runs linearly from 0.3 to 1. Only the model is scaled, not the rune object, so the box keeps its size and its 1.35 offset.

Take a rune created at Time.time 10 with no wait given. Under the present lines its box is active at once and its model is attached at scale 1. Under the new lines the ready flag is true from init, the box is explicitly enabled, Update returns on its first check, and the scaling method multiplies Vector3.one by 1. The outcome is the same.

Now take the same rune with a wait of 1 second, which cannot be expressed today. At time 10.5 the box is still off and the progress is 0.5, so a loaded model stands at scale 0.65. A character inside the box at that moment triggers nothing. On the first frame at or after time 11 the flag flips, the box is enabled and the model is set to exactly 1, because the ready case does not go through the interpolation at all.

Loading order needs care, since the model may arrive at any point. If it arrives at 10.5 in that example, it is attached at 0.65 and grows from there, with no flash at full size. If it arrives at 11.4, the rune is already ready and the model goes straight to scale 1. If it never arrives, the scaling method returns early on the missing transform and the box still comes on in time. For the same reason the timing fields are filled in before loadShow is started: a coroutine runs immediately up to its first yield, and I do not want its result to depend on how quickly the load finishes.

A zero or negative wait counts as no wait. That also protects the progress calculation, because the division by the wait is reached only while the rune is not ready, which requires a value above zero. Mathf.Lerp clamps its last argument, so a model attached just after the deadline but before that frame's Update cannot overshoot full size. Since Time.time follows the time scale, pausing the game that way pauses the wait too, which seems right for a gameplay delay.

The class comment should mention the wait, as it is the summary people read first. Nothing in the request changes: the wait is purely local and the server is not told about it. No rune in the game behaves differently until a caller passes a value, and choosing that value is a separate decision.

A test should pin down that a rune created with four arguments has an enabled box immediately, and that one with a 1 second wait has a disabled box before the second is up and an enabled one after it. It should also cover a model attached during the wait and one attached after it. The case I would check in a running scene is a motionless character inside the box when it switches on, because that rests on how the engine reports the new overlap for the character's type of collider.

@@ -1,8 +1,9 @@
 /*
  * Represents a rune pickup in the scene. createRunes makes a GameObject, and init records the ids,
  * starts loading the model named in the type_runes table, and adds a trigger box on the drop-item
- * layer. Start and OnDestroy broadcast the RunesCreate and RunesDestroy events. Any trigger
- * contact sends a GM_PLAYER_GET_RUNES request with the gmid and type id, then destroys the object.
+ * layer. With a pickup delay the box stays disabled and the model grows until the delay is over.
+ * Start and OnDestroy broadcast the RunesCreate and RunesDestroy events. Any trigger contact sends
+ * a GM_PLAYER_GET_RUNES request with the gmid and type id, then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,10 @@
 	/// <summary>
 	/// 创建符文主方法,必须在主线程调用
 	/// </summary>
-	public static Runes createRunes(int gmid, int typeId, Vector3 pos, Transform par)
+	/// <param name="pickupDelay">
+	/// 创建后多少秒内不能拾取,期间模型逐渐变大;小于等于0表示立即可以拾取
+	/// </param>
+	public static Runes createRunes(int gmid, int typeId, Vector3 pos, Transform par, float pickupDelay = 0f)
 	{
 		//先创建资源
 		GameObject go = new GameObject("runes_" + gmid + "_" + typeId);
@@ -32,7 +36,7 @@
 		// RunesCreate event.
 		Runes itemContr = go.AddComponent<Runes>();
 		//init
-		itemContr.init(gmid, typeId);
+		itemContr.init(gmid, typeId, pickupDelay);
 
 		return itemContr;
 	}
@@ -70,10 +74,16 @@
 		ClientEvent.singleton().sendEvent(EventId.RunesCreate, new RunesEvent(this));
 	}
 
-	void init(int gmid, int typeId)
+	void init(int gmid, int typeId, float pickupDelay)
 	{
 		m_Gmid = gmid;
 		m_TypeId = typeId;
+
+		// The delay fields are set before loadShow starts, because they decide the scale of the
+		// model when it is attached.
+		m_CreateTime = Time.time;
+		m_PickupDelay = pickupDelay;
+		m_CanPickup = pickupDelay <= 0f;
 
 		//添加显示
 		FTSceneManager.GetManager().StartCoroutine(this.loadShow());
@@ -83,6 +93,10 @@
 		// The box keeps its default unit size and is raised 1.35 units above the object's origin.
 		collider.center = new Vector3(0, 1.35f, 0);
 		collider.isTrigger = true;
+		// A disabled box reports no contacts. Update enables it once the delay is over, so that a
+		// character already standing inside is then reported as a new contact.
+		collider.enabled = m_CanPickup;
+		m_PickupBox = collider;
 		//设置layer给角色用
 		GTSceneManager.SetLayerRecursively(gameObject, GTSceneManager.GetLayer(GTSceneManager.LAYER.DROP_ITEM));
 	}
@@ -134,11 +148,51 @@
 		showTran.parent = par;
 		showTran.localPosition = Vector3.zero;
 		showTran.localRotation = Quaternion.identity;
-		showTran.localScale = Vector3.one;
+		//等待拾取期间模型从小变大
+		m_ShowTran = showTran;
+		applyShowScale();
 
 		// The layer is applied again so the newly attached model and its children also get the
 		// drop-item layer.
 		GTSceneManager.SetLayerRecursively(gameObject, GTSceneManager.GetLayer(GTSceneManager.LAYER.DROP_ITEM));	
+	}
+
+	/// <summary>
+	/// Waits out the pickup delay: grows the model each frame and enables the trigger box at the end.
+	/// </summary>
+	void Update()
+	{
+		//已经可以拾取,不需要再处理
+		if (m_CanPickup)
+			return;
+
+		if (Time.time - m_CreateTime >= m_PickupDelay)
+		{
+			m_CanPickup = true;
+			m_PickupBox.enabled = true;
+		}
+
+		applyShowScale();
+	}
+
+	/// <summary>
+	/// 根据等待进度设置模型大小
+	/// </summary>
+	void applyShowScale()
+	{
+		//模型是异步加载的,可能还没有挂载
+		if (m_ShowTran == null)
+			return;
+
+		float scale = 1f;
+		if (!m_CanPickup)
+		{
+			// m_PickupDelay is above zero here, and Lerp clamps the progress to 0..1.
+			float progress = (Time.time - m_CreateTime) / m_PickupDelay;
+			scale = Mathf.Lerp(MIN_SHOW_SCALE, 1f, progress);
+		}
+
+		m_ShowTran.localScale = Vector3.one * scale;
 	}
 
 	void OnDestroy()
@@ -188,6 +242,18 @@
 	private int m_TypeId;
 	private Transform m_Tran;
 
+	//等待拾取开始时的模型缩放
+	private const float MIN_SHOW_SCALE = 0.3f;
+
+	//拾取延迟相关,单位秒
+	private float m_CreateTime;
+	private float m_PickupDelay;
+	private bool m_CanPickup;
+	private BoxCollider m_PickupBox;
+
+	//异步加载完成后挂载的模型
+	private Transform m_ShowTran;
+
 	//提示描述信息
 	private string m_Discribe = string.Empty;
 
